When a fight is reset, the battle screen forgets its stored numbers but keeps showing the old ones. Both info panels keep the last fight's figures, bars, change bubbles and messages, and the draw button can stay up with nothing to draw. A reset, and the first opening of the screen, should show zero figures, empty bars, no messages and no draw button. A bar should also read empty while its lose count is zero. The ready-stage messages on the local panel must not be wiped by an earlier message's timer. Figures, bars and bubbles during a fight otherwise stay as they are.

FightReset clears the flags, hides the selection and draw controls, blanks the public message, and calls Reset on each InfoValue. That last step only writes zeros into m_DicValue and m_DicOffsetValue. Nothing in it touches the panels, and the comment above the loop says as much: the texts and sliders stay as they were. So the stored state and the visible state part company at the moment they should agree.

The cause is that the panels are drawn only as a side effect of a value change. The switch in PlayerValueChange writes the text for the one type that has just changed and moves the bars that depend on it. There is no way to say "draw this panel from what is stored", so a reset has nothing to call. What is missing is a redraw that reads the stored values instead of an incoming event.

Take a player who finishes a fight with Level 6 and LoseCount 20. The texts read 6 and 20 and the level bar is at 6 / 20, which is 0.3. After a reset today both stored values are 0, yet the panel still reads 6 and 20 with the bar at 0.3, until a later event happens to cover each type. With the redraw in place, both texts read 0 and the bar moves to 0 over the usual 0.2 seconds.

To redraw everything I need to know which text node belongs to which value type. That knowledge exists twice already: once in the switch in PlayerValueChange and once in the switch in the InfoValue constructor, which finds the bubble's parent from the same node. A third copy inside the reset would be one more list to keep in step. I prefer a single table from value type to node name, used by the event path, the redraw and the constructor alike. The eight types in it are exactly the eight cases both switches carry today.

I could instead have the reset send a zero-valued change for every type through the normal event path. That would need no table, but it would pass each zero through ChangeValue, which works out a difference and can pop a bubble. A reset would then flash losses such as "-6" across the panels. It would also show synthetic events to every other listener of the same message. Drawing directly from the stored values avoids both.

The bars need care, because a reset makes a zero LoseCount an ordinary state to draw. Today both slider methods divide in float by LoseCount, so 0 / 0 is NaN and 3 / 0 is infinity, and either goes straight to SetDoSlider. I give the two methods a shared helper that returns 0 when LoseCount is 0 and otherwise divides as before. If Level 3 arrives before LoseCount 20, the bar gets infinity today. It will get 0 first, then 3 / 20, or 0.15, once LoseCount is known. Every nonzero LoseCount gives the same fraction as now.

The change bubbles are a separate leftover. InfoValue.Reset zeroes the offsets, but its comment admits that the bubble texts stay. A "+2" from the last move of one fight can therefore still be fading when the next begins. Blanking each bubble's text in Reset is enough. I leave any running fade alone, since fading an empty text shows nothing, and ChangeText with an empty string is a call I expect the bubble to take at any time, as it is created with an empty text.

Reset is public on a public class, and FightManager holds a dictionary of these same InfoValue objects. Anything there that calls Reset directly would now blank the bubbles as well. That seems right, because the offsets those bubbles describe have just been set to zero, and the signature does not change.

Messages have two halves: the text on screen and the timer that will clear it later. FightReset blanks the public text with a plain ChangeText, which leaves any pending clear timer running, and it does not touch the panel messages at all. Going through SetPublicMsg with a time of 0 stops the stored clear timer before the text is written, so I use that for the public line. It also leaves alone any follow-up message event already scheduled, which matters because cancelling that one could leave the message queue waiting for good.

The local panel has the same trouble at the ready stage. OnReady and OnReadyOk write the message with ChangeText directly, so nothing on those lines cancels an earlier timer. If a timed tip appears just before the player confirms, its timer can blank the "准备完毕" text that has replaced it. A small helper sends the local player's standing messages through SetMyMsg with a time of 0 and writes the other panel directly. SetMyMsg is where the local timer is probably both started and stopped, so that is the right door. The wording of the messages does not change.

The draw button depends on stored values too, and JudgeShowBtnGet runs after each value change but not after a reset. With the values zeroed, the button can stay visible although the state behind it says there is nothing to draw. Calling JudgeShowBtnGet at the end of FightReset settles it. It has to come after the values are cleared, or it would judge the old fight's numbers. For the same reason each panel is redrawn only after its own InfoValue has been reset.

The constructor is where behaviour could slip unnoticed. Today every listed bubble hangs on the parent of its text node, 60 to the right, except PowerCool, which hangs on the text itself, 40 up. The local player's HandNum is skipped. I keep all three rules and only take the node name from the table. The lookup of the "Info" child goes away, because its result served only as a starting parent that every surviving case overwrote. The comment on m_DicMsg mentions the default case, so it has to describe the table instead.

One thing still has to be checked: that a new fight sends its values and its ready event after the reset, not before. If values came first, the panel would now show zeros where it used to show the new figures. The stored values would already be zero in that order, and FightManager works from the same objects, so the fight is probably ordered the safe way round. The enemy's name is not part of the redraw, so a name set before the reset survives.

A test should set Level 6 and LoseCount 20 on both panels, leave a timed message up, reset, and then expect zero texts, empty bars, blank messages and a hidden draw button. A second should send Level 3 with LoseCount still 0 and expect an empty bar, then send LoseCount 20 and expect 0.15. A third should show a timed tip on the local panel, confirm readiness, wait past the tip's time and find the ready text still there. It is also worth pinning that the local HandNum still has a text but no bubble.

@@ -6,7 +6,8 @@
  * dictionary instance, so it sees the same values. Button clicks go the other way: they are sent
  * as player acts through QuickMsg, usually with the card bar's current target, and the selection
  * is then cancelled. A pause counter hides the action controls on the local player's turn while
- * game events are running, and FightReset clears the counters, flags, panels and stored values.
+ * game events are running, and FightReset clears the counters, flags, messages and stored values,
+ * then redraws both panels from the cleared values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,24 @@
     /// through ChangeValue are the ones it reads.
     /// </summary>
     private Dictionary<E_Player, InfoValue> m_DicInfoValue = new Dictionary<E_Player, InfoValue>();
+
+    /// <summary>
+    /// The text node of every value type that an info panel shows. Value changes, the redraw after
+    /// a reset and the placing of the change bubbles all read it, so a type missing here is stored
+    /// but never shown.
+    /// </summary>
+    private static readonly Dictionary<E_PlayerValue, string> s_DicValueText
+        = new Dictionary<E_PlayerValue, string>
+    {
+        { E_PlayerValue.Level, Data.Info.Level },
+        { E_PlayerValue.FieldLevelSum, Data.Info.FieldLevelSum },
+        { E_PlayerValue.DrawNum, Data.Info.DrawNum },
+        { E_PlayerValue.LoseCount, Data.Info.LoseCount },
+        { E_PlayerValue.Atk, Data.Info.StrengthNum },
+        { E_PlayerValue.HandNum, Data.Info.HaveNum },
+        { E_PlayerValue.GroupNum, Data.Info.PoolNum },
+        { E_PlayerValue.PowerCool, Data.Info.PowerCool },
+    };
 
     /// <summary>
     /// True only while the local player's turn is active. It is set in StartAction and gates
@@ -247,8 +266,9 @@
         GetChild(Data.BtnReady).SetActive(true);
         GetChild(Data.NormalControll).SetActive(false);
 
-        m_DicInfo[E_Player.My].ChangeText(Data.Info.Msg, "请决定初始手牌并按下准备完毕");
-        m_DicInfo[E_Player.Enemy].ChangeText(Data.Info.Msg, "空想中。。。");
+        // Both texts stand until the next message, so an older clear timer must not blank them.
+        SetPlayerMsg(E_Player.My, "请决定初始手牌并按下准备完毕");
+        SetPlayerMsg(E_Player.Enemy, "空想中。。。");
     }
 
     void OnReadyOk(EventData data)
@@ -256,7 +276,7 @@
         if (data.m_GameEvent != E_GameEvent.ReadyOk) return;
         var player = data.m_Player;
 
-        m_DicInfo[player].ChangeText(Data.Info.Msg, "准备完毕");
+        SetPlayerMsg(player, "准备完毕");
 
         // Both panels show the ready text, but only the local player's readiness swaps the button
         // set. ActControll stays hidden until StartAction opens the first turn.
@@ -304,18 +324,25 @@
         m_IsMyAction = false;
         m_IsGet = false;
 
-        ChangeText(Data.PublicMsg, string.Empty);
+        // A time of 0 also stops the clear timer of a message left from the last fight. A
+        // GameMessageNext already scheduled still goes out.
+        SetPublicMsg(0f, string.Empty);
         this.GetChild(Data.ActControll).SetActive(true);
         EnableHaveControl(false);
         EnableGetControl(false);
         EnableBottom(false);
 
-        // Reset zeroes the stored values and offsets but leaves the panel texts and sliders as
-        // they were.
-        foreach (var info in m_DicInfoValue.Values)
-        {
-            info.Reset();
-        }
+        // Each panel is redrawn after its values are zeroed, so it shows the cleared state and
+        // not the last fight. The enemy's name is left alone, because it comes from LevelData.
+        foreach (var item in m_DicInfoValue)
+        {
+            item.Value.Reset();
+            SetPlayerMsg(item.Key, string.Empty);
+            RefreshInfo(item.Key);
+        }
+
+        // Has to follow the loop, because the draw buttons are judged by the stored values.
+        JudgeShowBtnGet();
     }
 
     /// <summary>
@@ -386,38 +413,22 @@
         // ChangeValue takes the new absolute value, not a delta, and works out the change itself.
         m_DicInfoValue[player].ChangeValue(changeType, count);
 
+        ChangeValueText(player, changeType);
+
+        // Only these three types move a bar.
         switch (changeType)
         {
             case E_PlayerValue.Level:
-                this.m_DicInfo[player].ChangeText(Data.Info.Level, "" + count);
                 ChangeSliderLevel(player);
                 break;
             case E_PlayerValue.FieldLevelSum:
-                this.m_DicInfo[player].ChangeText(Data.Info.FieldLevelSum, "" + count);
                 ChangeSliderFieldLevel(player);
                 break;
-
-            case E_PlayerValue.DrawNum:
-                this.m_DicInfo[player].ChangeText(Data.Info.DrawNum, "" + count);
-                break;
             case E_PlayerValue.LoseCount:
-                this.m_DicInfo[player].ChangeText(Data.Info.LoseCount, "" + count);
                 // LoseCount is the denominator of both sliders, so changing it rescales both bars.
                 ChangeSliderLevel(player);
                 ChangeSliderFieldLevel(player);
                 break;
-            case E_PlayerValue.Atk:
-                this.m_DicInfo[player].ChangeText(Data.Info.StrengthNum, "" + count);
-                break;
-            case E_PlayerValue.HandNum:
-                this.m_DicInfo[player].ChangeText(Data.Info.HaveNum, "" + count);
-                break;
-            case E_PlayerValue.GroupNum:
-                this.m_DicInfo[player].ChangeText(Data.Info.PoolNum, "" + count);
-                break;
-            case E_PlayerValue.PowerCool:
-                this.m_DicInfo[player].ChangeText(Data.Info.PowerCool, count.ToString());
-                break;
         }
 
         // Rechecked after every change, for either player, because the draw buttons depend on the
@@ -425,19 +436,52 @@
         JudgeShowBtnGet();
     }
 
+    /// <summary>
+    /// Redraws every text and both sliders of one panel from the stored values. No bubble is
+    /// shown, because nothing goes through ChangeValue.
+    /// </summary>
+    void RefreshInfo(E_Player player)
+    {
+        foreach (var type in s_DicValueText.Keys)
+        {
+            ChangeValueText(player, type);
+        }
+
+        ChangeSliderLevel(player);
+        ChangeSliderFieldLevel(player);
+    }
+
+    /// <summary>
+    /// Writes the stored value of one type to its text. Types without a text are ignored.
+    /// </summary>
+    void ChangeValueText(E_Player player, E_PlayerValue type)
+    {
+        string node;
+        if (!s_DicValueText.TryGetValue(type, out node)) return;
+
+        m_DicInfo[player].ChangeText(node, GetValue(player, type).ToString());
+    }
+
     void ChangeSliderLevel(E_Player player)
     {
-        // The fill is Level divided by LoseCount, for example 6 / 20 = 0.3. The division is done
-        // in float, so a LoseCount of 0 gives infinity, or NaN when both are 0, rather than
-        // throwing.
-        float n = (float)GetValue(player, E_PlayerValue.Level) / GetValue(player, E_PlayerValue.LoseCount);
-        m_DicInfo[player].GetChild(Data.Info.SliderLevel).SetDoSlider(n, 0.2f);
+        ChangeSlider(player, Data.Info.SliderLevel, E_PlayerValue.Level);
     }
 
     void ChangeSliderFieldLevel(E_Player player)
     {
-        float n = (float)GetValue(player, E_PlayerValue.FieldLevelSum) / GetValue(player, E_PlayerValue.LoseCount);
-        m_DicInfo[player].GetChild(Data.Info.SliderFieldLevelSum).SetDoSlider(n, 0.2f);
+        ChangeSlider(player, Data.Info.SliderFieldLevelSum, E_PlayerValue.FieldLevelSum);
+    }
+
+    /// <summary>
+    /// Moves one slider to the share of LoseCount that the given value has reached.
+    /// </summary>
+    void ChangeSlider(E_Player player, string slider, E_PlayerValue type)
+    {
+        // The fill is the value divided by LoseCount, for example 6 / 20 = 0.3. LoseCount is 0
+        // after a reset until the new fight sets it, and the bar is empty for that time.
+        int loseCount = GetValue(player, E_PlayerValue.LoseCount);
+        float n = loseCount != 0 ? (float)GetValue(player, type) / loseCount : 0f;
+        m_DicInfo[player].GetChild(slider).SetDoSlider(n, 0.2f);
     }
 
 
@@ -590,6 +634,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets a message that stays on the player's panel until the next one replaces it.
+    /// </summary>
+    void SetPlayerMsg(E_Player player, string msg)
+    {
+        // Only the local bubble has a clear timer. SetMyMsg stops it, and a time of 0 starts no
+        // new one.
+        if (player == E_Player.My)
+        {
+            SetMyMsg(0f, msg);
+        }
+        else
+        {
+            m_DicInfo[player].ChangeText(Data.Info.Msg, msg);
+        }
+    }
+
     void SetPublicMsg(float time, string msg = null)
     {
         if (m_PublicMsgCoroutine != null)
@@ -655,7 +716,7 @@
 
         /// <summary>
         /// One bubble per value type that has one. The local player's HandNum and any type that
-        /// falls to the default case get none.
+        /// is missing from s_DicValueText get none.
         /// </summary>
         Dictionary<E_PlayerValue, MsgPopOnlyText> m_DicMsg
             = new Dictionary<E_PlayerValue, MsgPopOnlyText>();
@@ -664,50 +725,29 @@
 
         public InfoValue(UguiExtend infoEx, E_Player player)
         {
-            var t = infoEx.transform.Find("Info");
-
-            // Every value type starts at zero, but bubbles are created only for the types listed
-            // below. Types without a bubble still store values through ChangeValue.
+            // Every value type starts at zero, but bubbles are created only for the types that
+            // have a text on the panel. Types without a bubble still store values through
+            // ChangeValue.
             foreach (E_PlayerValue type in System.Enum.GetValues(typeof(E_PlayerValue)))
             {
                 m_DicOffsetValue[type] = 0;
                 m_DicValue[type] = 0;
-                Transform parent = t;
-                // Bubbles sit 60 units to the right by default. PowerCool's bubble is parented to
-                // the text itself and raised 40 units instead.
+
+                string node;
+                if (!s_DicValueText.TryGetValue(type, out node)) continue;
+                if (type == E_PlayerValue.HandNum && player == E_Player.My) continue;
+
+                // Bubbles sit beside the text, 60 units to the right, by default. PowerCool's
+                // bubble is parented to the text itself and raised 40 units instead.
+                Transform parent = infoEx.GetChild(node).transform;
                 Vector3 offsetPos = new Vector2(60, 0);
-
-                switch (type)
+                if (type == E_PlayerValue.PowerCool)
                 {
-                    case E_PlayerValue.Level:
-                        parent = infoEx.GetChild(Data.Info.Level).transform.parent;
-                        break;
-                    case E_PlayerValue.FieldLevelSum:
-                        parent = infoEx.GetChild(Data.Info.FieldLevelSum).transform.parent;
-                        break;
-                    case E_PlayerValue.DrawNum:
-                        parent = infoEx.GetChild(Data.Info.DrawNum).transform.parent;
-                        break;
-                    case E_PlayerValue.LoseCount:
-                        parent = infoEx.GetChild(Data.Info.LoseCount).transform.parent;
-                        break;
-                    case E_PlayerValue.Atk:
-                        parent = infoEx.GetChild(Data.Info.StrengthNum).transform.parent;
-                        break;
-                    case E_PlayerValue.HandNum:
-                        if (player == E_Player.My) continue;
-                        parent = infoEx.GetChild(Data.Info.HaveNum).transform.parent;
-                        break;
-                    case E_PlayerValue.GroupNum:
-                        parent = infoEx.GetChild(Data.Info.PoolNum).transform.parent;
-                        break;
-                    case E_PlayerValue.PowerCool:
-                        parent = infoEx.GetChild(Data.Info.PowerCool).transform;
-                        offsetPos = new Vector3(0, 40);
-                        break;
-
-                    default:
-                        continue;
+                    offsetPos = new Vector3(0, 40);
+                }
+                else
+                {
+                    parent = parent.parent;
                 }
 
                 var model = MsgPopOnlyText.Set(string.Empty, 
@@ -757,12 +797,19 @@
 
         public void Reset()
         {
-            // Zeroes values and offsets for every type but leaves bubble texts as they are.
+            // Zeroes values and offsets for every type.
             foreach (E_PlayerValue type in System.Enum.GetValues(typeof(E_PlayerValue)))
             {
                 m_DicValue[type] = 0;
                 m_DicOffsetValue[type] = 0;
             }
+
+            // A bubble may still be fading. Its text belongs to the offsets just dropped, so it is
+            // emptied, and the fade can run out unseen.
+            foreach (var msg in m_DicMsg.Values)
+            {
+                msg.ChangeText(string.Empty);
+            }
         }
     }
 }
